The action parameter dialog sizes itself only from the parameter panel. If the panel is narrow, the OK button ends up partly or wholly off the left edge of the dialog, and only Annuleren can be clicked. A prompt wider than the panel gets clipped at the right edge. A prompt that contains line breaks runs into the panel, which always starts at the same height.

The dialog should always show the whole prompt and both buttons, without overlap. The current look should stay the same whenever a single-line prompt and a normal-width panel already fit.

The constructor places the bold prompt label at (12, 10) and the panel at the fixed point (6, 32). It then takes the form's client width purely from the panel, as parameterArea.Right + 6. The buttons are right-aligned from that width. Annuleren sits at width - 95 and OK at Annuleren's left minus 95, so OK starts at width - 190. Nothing checks that this value is positive. Nothing looks at the prompt label's size either, even though it is AutoSize and its text comes from parameterArea.parameterText. The dialog has no say over that text.

That produces three concrete defects.

First, a narrow panel pushes OK off the form. Take a panel 120 px wide: it sits at x 6, so its Right is 126 and the width is 132. Annuleren lands at 37 and OK at -58, so most of the OK button is outside the client area. The caller reads dialogResult and treats anything but OK as a cancel, so the user then has no reliable way to confirm the action.

Second, a prompt wider than the panel is clipped. Take a panel whose Right is 266 (width 272) and a prompt that measures 300 px. The label runs from 12 to 312 and loses its last 40 px.

Third, a prompt with explicit line breaks is taller than the 22 px between the label top and y 32. At roughly 13 px per line, two lines reach about y 36, while the panel already starts at 32 and covers the second line.

I want the layout to follow the prompt's measured size instead of assuming it. I'll read promptLabel.PreferredSize once, right after the label is built. I use PreferredSize rather than the label's current Size because layout is suspended at that point. An AutoSize label may not have applied its size yet, but PreferredSize is computed from the text and font directly.

The panel top becomes the larger of 32 and the label's bottom plus a 6 px gap. A normal single-line bold prompt ends around y 23 to 25, which gives about 29 to 31, so 32 still wins. Existing dialogs keep exactly their current layout. The buttons already hang off parameterArea.Bottom, so they move down with the panel by themselves.

For the width, I take the larger of three values. The first is the panel's Right + 6, as today. The second is the label's right edge plus a 12 px margin, mirroring its 12 px left offset. The third is a minimum client width that keeps the button row whole. OK starts at width - 190, and I want its left edge no closer than 12 px, the same margin as the prompt. That gives 202, which I'll keep as a named private constant with a comment deriving it, instead of a bare number in the expression.

I considered shrinking or wrapping the prompt to the panel width instead. That would mean giving up AutoSize and choosing a wrap width, which changes how every prompt looks. Widening the form only kicks in when something would otherwise be lost.

I also considered moving the buttons inward rather than widening. That still fails when the panel is narrower than the two buttons together. Shifting the panel right to center it isn't needed; it stays at x 6 and any extra width simply appears to its right.

With the new lines, the 120 px panel gives max(132, prompt, 202) = 202 for a short prompt. Annuleren is then at 107 and OK at 12. The 266 panel with a 300 px prompt gives max(272, 12 + 300 + 12 = 324, 202) = 324, with Annuleren at 229 and OK at 134. A panel with Right 260 and a short prompt still gives 266, with Annuleren at 171 and OK at 76. The existing comment about that width therefore stays true.

The file header currently says the panel is at y 32 and that the client size comes from the buttons. Both statements become inaccurate and need rewording. The comment above the width calculation needs to mention the prompt and the minimum as well.

Nothing public changes. The constructor signature, the dialogResult field and its Cancel default, Finish, and the Escape mapping through CancelButton are all untouched. The caller that constructs the form with an ActionParametersPropertyArea and inspects dialogResult behaves as before.

A test should pin down three things. With a tiny panel, okButton.Left is at least 12 and cancelButton.Right is within ClientSize.Width. With a long prompt, ClientSize.Width is at least the label's preferred right edge. With a prompt containing a newline, the panel's Top is at least the label's bottom.

@@ -1,9 +1,10 @@
 /*
  * Wraps a given ActionParametersPropertyArea in a fixed dialog. The panel keeps its own controls
- * and values; the form only shows parameterText as a bold prompt, sizes itself around the panel
- * and records the button that was pressed. The layout runs top to bottom: the prompt, the panel at
- * y 32, then the buttons below the panel's bottom edge, with the client size taken from the
- * buttons.
+ * and values; the form only shows parameterText as a bold prompt, sizes itself around the prompt,
+ * the panel and the buttons, and records the button that was pressed. The layout runs top to
+ * bottom: the prompt, the panel at y 32 or just below a taller prompt, then the buttons below the
+ * panel's bottom edge. The width is the widest of the prompt, the panel and the button row, so
+ * neither the prompt nor the OK button is cut off.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// overwrites it with the button pressed.
         /// </summary>
         public DialogResult dialogResult = DialogResult.Cancel;
+
+        /// <summary>
+        /// Smallest client width at which both buttons fit with a 12 px left margin: OK starts
+        /// 190 px left of the right edge, so at this width its left edge lands at 12.
+        /// </summary>
+        private const int MinimumClientWidth = 202;
 
         private ActionParametersPropertyArea parameterArea;
         private Label promptLabel;
@@ -59,13 +66,19 @@
             foreach (Control c in parameterArea.Controls)
                 needed = new Size(Math.Max(needed.Width, c.Right + 10), Math.Max(needed.Height, c.Bottom + 10));
             parameterArea.Size = needed;
-            parameterArea.Location = new Point(6, 32);
+            // The panel goes at y 32, or lower when the prompt runs over more than one line, so
+            // the two never overlap. PreferredSize is used because layout is still suspended.
+            Size promptSize = promptLabel.PreferredSize;
+            int panelTop = Math.Max(32, promptLabel.Top + promptSize.Height + 6);
+            parameterArea.Location = new Point(6, panelTop);
             Controls.Add(parameterArea);
 
             okButton = new Button { Text = "OK", Size = new Size(85, 26) };
             cancelButton = new Button { Text = "Annuleren", Size = new Size(85, 26) };
-            // The 6 px right margin matches the panel's left offset.
-            int width = parameterArea.Right + 6;
+            // The 6 px right margin matches the panel's left offset. The prompt keeps a 12 px
+            // right margin to match its left offset, and the button row needs MinimumClientWidth.
+            int width = Math.Max(parameterArea.Right + 6, promptLabel.Left + promptSize.Width + 12);
+            width = Math.Max(width, MinimumClientWidth);
             // The buttons are right-aligned. With a width of 266, Annuleren starts at 171 and OK
             // at 76.
             cancelButton.Location = new Point(width - 95, parameterArea.Bottom + 8);
